Preparing a driver from an archive or self-extracting package always unpacks every file into the temporary cache, even when the user has stripped most components and only a fraction of the files will ever be copied. That wastes time and, for large packages, a lot of temporary disk space. The unpacking step should accept an optional choice of which files to keep, named as the file listing reports them. Progress should still run from 0 to 100 over the whole pass. Callers that pass no choice must keep getting every file, exactly as today.

CreateUnpackedCache makes a random folder under the temp path, opens the archive and walks it once with the reader from ExtractAllEntries. It skips directory entries, writes every other entry into the cache with full paths, and reports progress as the share of entry bytes processed so far against the sum of all entry sizes. Nothing decides which entries are worth writing. The callers first list the package with ListFiles, then decide which components to keep, and only afterwards copy the files they need through CopyFileAsync. So for a stripped-down install most of what lands in the cache is written and then thrown away.

The natural fix is an optional predicate on CreateUnpackedCache that is asked about each file entry. Entries it rejects are not written. I make it an optional trailing parameter, Func<string, bool> include = null, so the existing calls that pass only the percent callback still compile and still unpack everything. Null means "everything", which keeps today's behaviour as the default.

The predicate has to see names in the same form the caller already has. ListFiles builds names with entry.Key.Replace("\\", "/"), so a caller holding a DriverFiles list thinks in forward-slash paths. Keys inside a self-extracting exe may use backslashes. I pull that normalisation into one small static helper, EntryName, taking an IEntry. ListFiles and the loop both use it, so the two can never drift apart. IEntry comes from SharpCompress.Common, which is already imported. Both IArchiveEntry and the reader's Entry are IEntry, so one helper serves both.

I considered filtering before extraction, for example by extracting only selected archive entries through their own streams. The existing comment spells out why that is a bad idea: a solid archive is decompressed once, in order. Opening individual entries out of order would decompress the solid block again and again. So the reader still has to pass over rejected entries. The saving is the disk writes and the space, not the decompression. MoveToNextEntry skips over an unread entry's data by itself, so doing nothing with a rejected entry is enough.

That also settles progress. I could shrink total to the sizes of accepted entries only. Then the bar would sit still while the reader decompresses rejected entries, and it would jump when it reaches accepted ones. Instead I leave total as the sum over all entries. I keep adding each file entry's size to done whether or not it was written, so progress tracks the actual pass. The total line stays exactly as it is.

An example: a package holds setup.exe of 1000 bytes and Display.Driver/nvlddmkm.sys of 9000 bytes, in that order. Today both are written to the cache and percent receives 0, 10, 100. With include accepting only names starting with "Display.Driver/", setup.exe is read past but not written, and percent still receives 0, 10, 100. Only the .sys file ends up under the cache folder. With include left null, the result is identical to today.

Edge cases: directory entries are still skipped before the predicate is asked, so the predicate only ever sees file names, just as ListFiles only lists files. WriteEntryToDirectory with ExtractFullPath creates the needed subfolders for accepted files, so skipping a directory entry loses nothing. If the caller later asks CopyFileAsync for a file it rejected, that file is simply absent from the cache. I note this in a doc comment on CopyFileAsync. I leave the failure itself to the folder copy rather than inventing a new exception, because the behaviour for a missing file should stay what it is. The Dispose cleanup is unaffected, since cacheDir is still set the same way.

The caller that probably benefits is the copy step, which checks for FileSourceArchive. Wiring it to pass the kept files is a separate change. A test should unpack the fixture package with a predicate accepting one known file and assert three things: that file exists in the cache, another file does not, and the last percent reported is 100. Running without a predicate should keep the existing preparation tests passing unchanged.

@@ -65,21 +65,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// The entry's path as ListFiles reports it and as the include filter of
+        /// CreateUnpackedCache receives it: with forward slashes.
+        /// </summary>
+        static string EntryName(IEntry entry)
+        {
+            return entry.Key.Replace("\\", "/");
+        }
+
         public override DriverFiles ListFiles()
         {
             DriverFiles files = new DriverFiles();
             using (IArchive archive = OpenArchive()) {
                 foreach (IArchiveEntry entry in archive.Entries.Where(e => !e.IsDirectory)) {
-                    files.Add(new DriverFile { name = entry.Key.Replace("\\", "/"), size = entry.Size });
+                    files.Add(new DriverFile { name = EntryName(entry), size = entry.Size });
                 }
             }
             return files;
         }
 
         /// <summary>
-        /// Unpacks every entry into a new cache folder, reporting 0 to 100 percent.
+        /// Unpacks the entries into a new cache folder, reporting 0 to 100 percent. When include
+        /// is given, only files whose name, as ListFiles reports it, it accepts are written; the
+        /// others are still read past, since a solid archive is decompressed in order, and they
+        /// count towards the progress. Without include every file is written.
         /// </summary>
-        public void CreateUnpackedCache(Action<int> percent)
+        public void CreateUnpackedCache(Action<int> percent, Func<string, bool> include = null)
         {
             cacheDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(cacheDir);
@@ -93,7 +105,10 @@
                         if (reader.Entry.IsDirectory) {
                             continue;
                         }
-                        reader.WriteEntryToDirectory(cacheDir, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
+                        // A rejected entry is left unread; the reader skips its data on the next move.
+                        if (include == null || include(EntryName(reader.Entry))) {
+                            reader.WriteEntryToDirectory(cacheDir, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
+                        }
                         done += reader.Entry.Size;
                         percent((int)(100 * done / total));
                     }
@@ -101,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Copies from the cache, which holds only the files CreateUnpackedCache wrote.
+        /// </summary>
         public override Task CopyFileAsync(string filename, string dest, string title, CancellationToken cancel, Func<string, long, bool> progress)
         {
             return new FileSourceFolder(cacheDir).CopyFileAsync(filename, dest, title, cancel, progress);
